Listeners on an observable namespace fire once for every write call. A caller that makes several related writes in a row therefore sets off the same listener again and again, and that listener runs against half-finished state. Callers need a way to hold notifications back over a group of writes, so that each affected listener runs once when the group is done. Holds may overlap or nest, and nothing fires until the last one ends. A listener fully removed in the meantime must not be fired. Without a hold, notifications must behave exactly as they do today.

The header comment describes the present cycle: TriggerNotifications queues each write's output on the matching observers under _lockobj, and each observer with new changes then fires once per call. The end of the method bears this out. Once the lock is released, a foreach walks triggerlist and calls Trigger on every observer in it, and nothing can postpone that step. The coalescing is real, but it stops at the edge of a single call.

That hurts when one logical update takes several writes. Say a caller sets a width, then a height, then a title, and a listener watches the subtree that contains all three. Each write probably arrives as its own TriggerNotifications call, so the listener runs three times, and the first two runs see a new width beside an old title. If the handler lays something out or writes back into the namespace, that is wasted work at best and a wrong intermediate result at worst.

The design already contains the piece I need. Queuing a change on an observer and triggering that observer are separate steps, and the triggerlist set sits between them. Deferring delivery therefore needs no new buffer for changes. The observers can keep what is queued on them, and I only have to remember which ones are owed a Trigger. That makes a hold a small idea: while one is open, triggerlist is merged into a longer-lived set instead of being fired.

I considered having callers gather their writes into one larger root context, since one call already fires each observer once. That only works when a single piece of code controls all the writes, and it probably means reaching into the write side of the base class. I also considered a timer that merges bursts, but that would move handlers to another thread and make delivery time unpredictable. An explicit scope leaves the caller in charge and changes nothing as long as nobody has one open.

The public entry point is HoldNotifications, and it returns an IDisposable so that a using block fits naturally. The block also closes the hold when the body throws. In that case the writes that did go through are still announced, which is right, because they really happened. IDisposable comes from System, which the file already imports, so no new using line is required.

Overlapping holds need tracking, and a plain counter is the obvious choice. Its weakness is a double Dispose: the second call would decrement again and end somebody else's hold early. I keep the open holds in a set, _holds, instead. ReleaseHold tries to remove its own hold and returns at once if it was not there, so a repeated Dispose does nothing. The same condition returns while other holds remain, and only the last release goes on to fire.

Locking follows the existing rule that handlers run outside _lockobj. ReleaseHold takes the waiting set and installs a fresh one while it has the lock, then triggers after leaving it. A handler may therefore write to the namespace, register a listener or open a new hold without running inside the lock. The check in TriggerNotifications is made inside the same lock that guards the queuing, so a write cannot see an open hold, lose the race with its release and leave an observer in a set that nobody will drain.

Take three writes in a row at one path, with values 1, 2 and 3, and one listener there. Under the present lines the foreach runs in each of the three calls, so the observer is triggered three times. Under the new lines, inside a hold, the first call places the observer in _heldobservers and returns, and the next two calls also return without firing. Disposing the hold triggers it once. The three changes are then probably delivered together, since one call can already queue several changes on an observer, though what Trigger hands to the handler still has to be checked.

For nesting, suppose an outer and an inner hold are open and a write happens within the inner one. Disposing the inner hold leaves one entry in _holds, so ReleaseHold returns and the observer goes on waiting. Disposing the inner hold a second time finds nothing to remove and returns too. Disposing the outer one empties _holds, and the observer fires. With a counter, that repeated inner Dispose would have fired it while the outer hold was still open.

Removal needs attention because the wait can now be long. RemoveNotificationListener already takes an observer out of its tree once IsEmpty is true, but a waiting set would still reference it and trigger it later with no handlers. I therefore drop it from _heldobservers at the same point. If other handlers remain on that observer, it stays in the set and they still get the changes. When no hold is open the set is empty, so the extra Remove has no effect on ordinary removal.

The opposite case is a handler added during a hold. Handlers on one path in one tree share an observer, so a newcomer can join one that already has queued changes and will be told about writes made before it registered. Splitting the queue per handler would mean redesigning the observer, which is too much for this. I state it in the doc comment on HoldNotifications, together with the fact that a hold covers writes from every thread and not only the one that opened it.

Both paths now need the same firing loop, so I move it into TriggerObservers. It keeps the plain foreach, which means an exception from a handler still ends the loop and reaches whoever started it. During a hold that is the code disposing the last hold, not the code that wrote. That is a consequence callers should know about, so the doc comment says that handlers run on the releasing thread. I leave the exception behaviour itself alone, since changing it is a separate decision.

Tests should pin down that several writes in a hold fire a path listener and a subtree listener once each, and only after release. They should cover nested holds, a repeated Dispose with another hold still open, and a hold with no writes, which fires nothing. One test should remove the only handler mid-hold and expect silence, and another should remove one of two and expect the other to run. A last one should write after the release and see immediate delivery again. The type's registration in a component set by typeof is untouched by any of this, since the constructor and existing signatures stay as they are.

@@ -3,7 +3,9 @@
  * which matches writes at exactly that path, or in _treeobservers, which matches writes anywhere
  * along a path. All handlers on one path in one tree share a NamespacePathObserver, which is also
  * the handle for removal. TriggerNotifications queues each write's output on the matching
- * observers under _lockobj. Each observer with new changes then fires once per call.
+ * observers under _lockobj. Each observer with new changes then fires once per call. While a
+ * hold from HoldNotifications is open, the observers wait in _heldobservers instead, and each
+ * fires once when the last hold is released.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -17,6 +19,24 @@
 {
     public class ObservableNamespace : RootNamespace
     {
+        /// <summary>
+        /// One open hold on notifications. Disposing it releases the hold.
+        /// </summary>
+        class NotificationHold : IDisposable
+        {
+            private ObservableNamespace _owner;
+
+            public NotificationHold(ObservableNamespace owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseHold(this);
+            }
+        }
+
         class ObserverTree : Common.Tree<NamespacePathObserver>
         {
 
@@ -27,6 +47,12 @@
         private ObserverTree _observers = new ObserverTree();
 
         private ObserverTree _treeobservers = new ObserverTree();
+
+        // The holds that are open now. Notifications are delivered only while this is empty.
+        private HashSet<NotificationHold> _holds = new HashSet<NotificationHold>();
+
+        // Observers with queued changes that wait for the last hold to be released.
+        private HashSet<NamespacePathObserver> _heldobservers = new HashSet<NamespacePathObserver>();
 
         public ObservableNamespace() : base()
         {
@@ -82,15 +108,66 @@
                     if (observer.IsEmpty)
                     {
                         ot.Remove(observer.Path);
+                        // It may still be waiting for a hold to end, with nobody left to notify.
+                        _heldobservers.Remove(observer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed. Writes from any thread
+        /// still take effect at once, but their changes stay queued on the observers. Holds can
+        /// overlap; when the last one is released, each observer with queued changes fires once,
+        /// on the releasing thread. A handler added to an already waiting observer also gets the
+        /// changes queued before it was added.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            var hold = new NotificationHold(this);
+
+            lock (_lockobj)
+            {
+                _holds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        private void ReleaseHold(NotificationHold hold)
+        {
+            HashSet<NamespacePathObserver> triggerlist;
+
+            lock (_lockobj)
+            {
+                // Remove returns false for a hold that was released before, so disposing one
+                // twice cannot end another hold early.
+                if (!_holds.Remove(hold) || _holds.Count > 0)
+                {
+                    return;
+                }
+
+                triggerlist = _heldobservers;
+                _heldobservers = new HashSet<NamespacePathObserver>();
+            }
+
+            TriggerObservers(triggerlist);
+        }
+
+        // Must be called without _lockobj, so that handlers run outside it.
+        private static void TriggerObservers(HashSet<NamespacePathObserver> triggerlist)
+        {
+            foreach (var observer in triggerlist)
+            {
+                observer.Trigger();
             }
         }
 
         /// <summary>
         /// Queues each write's output on the path observer at its path and on every subtree
         /// observer along its path. Observers are
-        /// triggered after the lock is released, so handlers run outside it.
+        /// triggered after the lock is released, so handlers run outside it. While a hold is
+        /// open they are not triggered here but when the last hold is released.
         /// </summary>
         internal override void TriggerNotifications(WriteContext root)
         {
@@ -133,13 +210,18 @@
                         }
                     }, 0);
                 }
+
+                // The changes stay queued on the observers, so only the observers themselves
+                // have to be remembered for the last release.
+                if (_holds.Count > 0)
+                {
+                    _heldobservers.UnionWith(triggerlist);
+                    return;
+                }
             }
 
             // Observers fire after the lock is released.
-            foreach (var observer in triggerlist)
-            {
-                observer.Trigger();
-            }
+            TriggerObservers(triggerlist);
         }
     }
 }
